Simplify the method that sends the portal card payment notification. GonderAsync currently ends with a long branch that only reports the outcome, so the sending steps and the log wording have to be read together. The seller code match is also harder to read than it needs to be, with one lambda nested in another for a plain membership test. The method should read as a short sequence of steps, with reporting kept apart from delivery. Nothing observable may change: same recipients, same case-insensitive match, same log levels, message texts and logged values.

GonderAsync does its real work first and then spends its last stretch on an if/else over toplamCihaz. When the total is zero it writes a warning with the order, the seller code, the number of matched staff and the customer. Otherwise it writes an information entry with the order, the staff count and the device count. None of that influences delivery, yet it sits at the same level as the steps that do, and two long message templates are the last thing a reader meets in the method.

The second awkward spot is the recipient filter. It asks whether a recipient's SaticiKodlari holds the payment's SaticiKodu, but spells that as Any with an inner lambda calling string.Equals under StringComparison.OrdinalIgnoreCase, all inside the outer Where lambda. That is a membership test written by hand. LINQ's Contains has an overload that takes a comparer, and StringComparer.OrdinalIgnoreCase applies the same rule, so the condition becomes a single call that says what it means.

For the reporting I move the branch into a private method, SonucuLogla, and leave one call at the end of GonderAsync. It takes the order id, the seller code, the customer title and the two counts as plain values instead of the summary object. Those five are all that the two messages use, so the signature states exactly what the outcome report depends on, and the method stays free of the summary's other fields. I place it directly before GonderAsync, right after the catch blocks that also do nothing but log. Inside it, the zero case returns early, so the success entry needs no else.

I consider folding both outcomes into one log call with a computed level, but the templates differ in wording and in their placeholders, so a merged version would only hide the two cases behind conditionals. I also leave the body text and the payload where they are. They are steps of the send itself, and pulling them out as well would widen the change without making the outcome report any clearer. The comment about what zero means moves along with the test it explains, and the description at the top of the file needs a small correction, because GonderAsync no longer writes the final entry itself.

Take a payment whose SaticiKodu is "ab12" and a recipient holding "AB12" and "C3". Today the inner lambda compares "AB12" with "ab12" ignoring case, gets true, and the recipient is kept. With Contains and the ordinal case-insensitive comparer the first element matches as well, and the recipient is again kept once, because Where tests each recipient a single time however many codes match. A recipient holding only "AB1" is rejected both ways, since neither form does prefix matching. An empty code list gives false in both, and a null entry in the list simply fails to match in both.

For the outcome, suppose two staff match and no device is reached. The present branch logs the warning with a matched staff count of 2. The new method receives personel 2 and cihaz 0, takes the zero path and logs the same text with the same 2. If those two staff have three devices reached between them, both versions write the information entry with personel=2 and cihaz=3. With no match at all, both counts are zero and the warning shows 0, which is how that case remains distinguishable from unreached devices.

The main risk is argument order. The logger binds placeholders by position, and SonucuLogla has two neighbouring int parameters as well as several strings, so a swap would compile without complaint. I keep the warning's order as order id, seller code, staff count, customer, and the information entry's order as order id, staff count, device count. The customer title is declared as a nullable string, because it is only passed on to the logger and I have no reason to demand more of it than the present call does.

Tests should go through the public entry point, since the new method is private. One should use a seller code that differs from the recipient's only in case and check that the recipient is still sent to once. Two more should pin the outcome entries: matched staff with zero devices must give the warning, and a positive device total must give the information entry, each checked by level and by named values using different staff and device counts, so that a swapped pair is caught.

@@ -3,7 +3,7 @@
  * codes match the seller code on the payment's summary. BildirAsync is the public entry point and
  * wraps GonderAsync, so neither a failure nor a cancellation reaches the caller. GonderAsync loads
  * the summary by order id, selects recipients, builds the body text and a data payload, sends once
- * per recipient and logs the summed result.
+ * per recipient and passes the summed device count to SonucuLogla, which logs the outcome.
  */
 using IsYeriApi.Application.Interfaces;
 using IsYeriApi.Common;
@@ -62,6 +62,24 @@
         }
     }
 
+    private void SonucuLogla(
+        string orderId, string saticiKodu, string? musteri, int personel, int cihaz)
+    {
+        // Zero covers both cases: no matching staff, and matching staff whose devices were not
+        // reached; the warning logs the match count so the two can be told apart.
+        if (cihaz == 0)
+        {
+            _logger.LogWarning(
+                "Portal kart ödemesi: order={OrderId} için hiçbir cihaza bildirim gitmedi (satıcı kodu: '{Satici}', eşleşen personel: {Adet}). Müşteri: {Cari}",
+                orderId, saticiKodu, personel, musteri);
+            return;
+        }
+
+        _logger.LogInformation(
+            "Portal kart ödemesi bildirildi — order={OrderId} personel={Adet} cihaz={Cihaz}",
+            orderId, personel, cihaz);
+    }
+
     private async Task GonderAsync(string orderId, CancellationToken ct)
     {
         var ozet = await _posRepository.PortalKartOdemeOzetiAsync(orderId, ct);
@@ -82,8 +100,7 @@
         // The comparison is ordinal and ignores case, so a payment code "ab12" matches a recipient
         // holding "AB12"; a recipient with several matching codes is still selected once.
         var hedefler = alicilar
-            .Where(a => a.SaticiKodlari.Any(k =>
-                string.Equals(k, ozet.SaticiKodu, StringComparison.OrdinalIgnoreCase)))
+            .Where(a => a.SaticiKodlari.Contains(ozet.SaticiKodu, StringComparer.OrdinalIgnoreCase))
             .ToList();
 
         var govde = PortalKartBildirimMetni.Govde(
@@ -115,19 +132,7 @@
                 "portal_kart_odemesi",
                 veri, ct);
         }
-        // Zero covers both cases: no matching staff, and matching staff whose devices were not
-        // reached; the warning logs the match count so the two can be told apart.
-        if (toplamCihaz == 0)
-        {
-            _logger.LogWarning(
-                "Portal kart ödemesi: order={OrderId} için hiçbir cihaza bildirim gitmedi (satıcı kodu: '{Satici}', eşleşen personel: {Adet}). Müşteri: {Cari}",
-                orderId, ozet.SaticiKodu, hedefler.Count, ozet.Baslik);
-        }
-        else
-        {
-            _logger.LogInformation(
-                "Portal kart ödemesi bildirildi — order={OrderId} personel={Adet} cihaz={Cihaz}",
-                orderId, hedefler.Count, toplamCihaz);
-        }
+
+        SonucuLogla(orderId, ozet.SaticiKodu, ozet.Baslik, hedefler.Count, toplamCihaz);
     }
 }
